When a guest's profile, contact preferences or payment owner detail is updated through the guest profile client, only the code that made the call receives the profile the server sends back. Anything else holding a copy of that profile goes stale and has no way to find out. Let other code that shares the client be told after each successful update, with the returned profile and which of the three updates produced it. A failed update must announce nothing. Existing callers and the shared profile interface must keep working as they are, with the same requests and results.

The three update methods, UpdateProfile, UpdateContactPreferences and UpdatePaymentOwnerDetail, all have the same shape. Each awaits one PUT through _httpClientCaller, stores the SimpleGuestProfile that comes back in p, and returns it. The server's answer is therefore known to exactly one party, the caller that awaited the method. A header component or account summary that loaded the profile earlier gets no signal that its copy is out of date, and can only refetch on a guess or rely on every caller to pass the news along by hand.

The client is the right place for that signal, because it is where all three updates pass and where the fresh profile is already in hand. The program registers GuestProfileApiClient as the scoped implementation of IGuestProfileApi, so code within one scope shares one instance, and a subscription made there hears about updates started elsewhere in that scope. A plain .NET event called ProfileUpdated fits this: the client does not need to know who listens, and with no listeners the methods behave as they do now.

The returned profile alone is not enough for a subscriber. UpdateProfile and UpdatePaymentOwnerDetail both take and return a whole SimpleGuestProfile, yet they go to different routes, and the payment owner is probably not always the guest whose profile is on screen. A listener that blindly replaced its copy could show the wrong person. I therefore send a GuestProfileUpdateKind with the profile, with one value per update method, and name the values after the last segment of each route so the link is obvious.

I considered adding the event to IGuestProfileApi, which would save consumers a type check. Any other implementation of that interface would then stop compiling, and whether there are any still has to be checked. Keeping the event on the concrete class leaves the contract alone. The cost is that code holding an IGuestProfileApi has to pattern match to GuestProfileApiClient before subscribing. A constructor callback would allow only one listener fixed at construction, which suits components that come and go much less well.

Take UpdateContactPreferences(true). Today it sends true to the ContactPreferences route, gets a profile back and returns it, and nothing else happens. With the event, the same body goes to the same route and the same object is returned, but just before that each subscriber receives Kind equal to ContactPreferences and Profile equal to that object. For UpdateProfile(request), subscribers get Kind equal to Profile and the server's answer, not request, which matters if the server normalises any fields.

Order and failure follow from announcing after the await. If SendAsync throws, control never reaches the announcement, so nobody is told about an update that did not complete. Handlers run synchronously before the method returns, and an exception from a handler reaches whoever called the update even though the server has already answered. I leave that as ordinary event behaviour rather than swallow it, because a hidden failure in a listener would be harder to find. Whatever SendAsync yields is passed on unaltered, just as the caller receives it.

The event starts with an empty delegate, so raising it needs no check and the declaration reads the same whether or not nullable annotations are enabled. Because the client now holds references to its subscribers, a component that lives shorter than the scope should unsubscribe when it goes away, and a comment on the event says so. The header comment calls the injected caller the class's only state, which stops being true, so it has to mention the subscribers as well. EventHandler and EventArgs live in System, which I import explicitly.

Tests should use a fake IHttpClientCaller that returns a known profile. For each of the three updates, one handler should fire exactly once with the matching kind and the same instance the method returns. A fake that throws should leave the handler uncalled and let the exception through. One more case should run an update with no subscriber and confirm that the result is still returned.

@@ -1,16 +1,46 @@
 /*
  * Reads and updates guest profile data through the view-model profile endpoints. The reads use GET
  * and take no arguments, except GetFriendsAndFamilyById, whose guest id goes into the query. The
- * updates use PUT, send a body and get a SimpleGuestProfile back. Each method awaits one call on
- * the injected IHttpClientCaller, which is the class's only state.
+ * updates use PUT, send a body and get a SimpleGuestProfile back, which they also announce through
+ * ProfileUpdated before returning it. Each method awaits one call on the injected IHttpClientCaller.
+ * That caller and the ProfileUpdated subscribers are the class's only state.
  */
+using System;
 using TraderX.Core.Shared;
 using Evberel.Ecommerce.ViewModel.Shared.Models;
 using System.Net.Http;
 
 namespace Evberel.Ecommerce.ViewModel.Shared.Api.Clients {
+    // Names the update that produced an announced profile, after the last segment of its route.
+    public enum GuestProfileUpdateKind {
+        Profile,
+        ContactPreferences,
+        PaymentOwnerDetail
+    }
+
+    public class GuestProfileUpdatedEventArgs : EventArgs {
+        public GuestProfileUpdatedEventArgs(GuestProfileUpdateKind kind, SimpleGuestProfile profile) {
+            Kind = kind;
+            Profile = profile;
+        }
+
+        public GuestProfileUpdateKind Kind { get; }
+
+        // The profile the server returned, not the one that was sent.
+        public SimpleGuestProfile Profile { get; }
+    }
+
     public class GuestProfileApiClient : IGuestProfileApi {
         private readonly IHttpClientCaller _httpClientCaller;
+
+        // Raised after each successful update, before the update method returns. Subscribers that
+        // live shorter than this client should unsubscribe when they are done.
+        public event EventHandler<GuestProfileUpdatedEventArgs> ProfileUpdated = delegate { };
+
+        private void AnnounceUpdate(GuestProfileUpdateKind kind, SimpleGuestProfile profile) {
+            ProfileUpdated(this, new GuestProfileUpdatedEventArgs(kind, profile));
+        }
+
         public GuestProfileApiClient(IHttpClientCaller httpClientCaller) {
             _httpClientCaller = httpClientCaller;
         }        
@@ -47,6 +77,7 @@
             // UpdateProfile and UpdatePaymentOwnerDetail both send a whole SimpleGuestProfile as
             // the body, but to different routes: Profile and PaymentOwnerDetail.
             var p = await _httpClientCaller.SendAsync<SimpleGuestProfile,SimpleGuestProfile>(HttpMethod.Put, "/api/ViewModel/Profile/Profile",request);
+            AnnounceUpdate(GuestProfileUpdateKind.Profile, p);
             return p;
         }
 
@@ -59,11 +90,13 @@
             // A bare bool is the whole body here, sent through the same two-type SendAsync
             // overload as the model updates.
             var p = await _httpClientCaller.SendAsync<bool,SimpleGuestProfile>(HttpMethod.Put, "/api/ViewModel/Profile/ContactPreferences",allowMarketing);
+            AnnounceUpdate(GuestProfileUpdateKind.ContactPreferences, p);
             return p;
         }
 
         public async Task<SimpleGuestProfile> UpdatePaymentOwnerDetail(SimpleGuestProfile request) {
             var p = await _httpClientCaller.SendAsync<SimpleGuestProfile,SimpleGuestProfile>(HttpMethod.Put, "/api/ViewModel/Profile/PaymentOwnerDetail",request);
+            AnnounceUpdate(GuestProfileUpdateKind.PaymentOwnerDetail, p);
             return p;
         }
 
